Every new sticker starts at the local origin of the current desktop page. A player who gets several without dragging each one away ends up with a pile in which only one may be visible. A new sticker should instead appear at a spot on the current page that is clear of the stickers already there, and within the page where its size is known. An empty page should still use the origin, and so should a page with no room left. The chosen spot should be saved straight away, like one the player drags to. Stickers that already have a saved place must stay put.

CreateStickerView asks the instance for its StickerDesktopPlacement and, when there is none, builds one with only the desktop index filled in. The comment there says what follows: the position stays at Vector2.zero. A few lines later that value goes directly into view.transform.localPosition. Nothing compares it with the other stickers on the page, so every new sticker that has not been dragged yet sits at exactly the same point. The sticker pack screen passes each freshly created instance directly to this method, so getting a few in a row is the ordinary way to build the pile.

The placement is also only attached to the instance in memory here; no save follows in this method. The handler for dropped elements does save after writing a placement, according to the header comment. As long as every new sticker went to the origin, losing an unsaved position mattered little. Once the spot depends on what else is on the page, it matters more: a sticker could be given a different spot next time. So I save once the position is chosen, and only for an instance that had no placement.

For the spot itself I search a grid outward from the origin, ring by ring. Ring zero is the origin, so an empty page gives today's result. A random offset would be shorter, but it can still land on another sticker and is awkward to test. A fixed offset per new sticker ignores where the player has dragged things. The grid is deterministic, looks tidy and needs only a spacing. I make the spacing a serialized field with a default of 160, because the right distance depends on the sticker art. A manager added by AddComponent, as the player's scene setup does, gets that default too.

The occupied positions have to come from the placements and not from the views map. The header says a view is built for each existing instance at start, so an unplaced instance may be handled before a saved one whose view does not exist yet. Reading the placements of all StickerInstances sees both. The new instance already carries its own placement at that moment, still at zero, so the search must skip it; otherwise the origin would always look taken by the sticker being placed.

The page limit needs the rectangle in which localPosition is measured, which is the view's parent. That parent is presumably set by Add, so the search runs after Add and before localPosition is assigned. A spot fits when half a spacing on every side stays inside the parent's rect. If the parent is not a RectTransform or has no area yet, I apply no limit, since rejecting every spot would bring the pile back. The origin is exempt from the limit, so an empty page behaves as before even if its pivot is in a corner. The mapping in instances is still added after all this, so the existing protection against an early onElementAdded holds.

Take an empty page with ample room around a central pivot, and two new stickers. Under the present lines both get (0, 0). Under the new ones the first gets (0, 0); for the second the origin is taken, and the first cell of ring one, (-160, 160), is free and returned. If instead one sticker has been dragged to (30, -20), a new one lands at (0, 0) today, about 36 units away and mostly covering it if the art is near the spacing in size. The search needs at least 158.4 units, rejects the origin and again picks (-160, 160).

That 158.4 is the spacing times 0.99. Neighbouring grid cells are exactly one spacing apart, and with a fractional spacing rounding could make a legitimate neighbour look too close. The slack removes that without allowing a visible overlap. The search stops after five rings, at most 121 cells, and then returns the origin, so a crowded page falls back to the present behaviour. A 400 by 400 page with a central pivot has room for the origin only, because 160 plus the margin of 80 exceeds 200.

Two things still have to be checked. The default assumes that page units are canvas-like; for a world-space page the field needs a smaller value. And SaveState can now run while the instances are being enumerated at start, which is safe only if it leaves that collection alone, as a save probably does.

Tests should pin down the origin on an empty page, distinct spots for successive new stickers, and a sticker on another page not blocking a spot. They should also cover an unplaced instance processed before a saved one at the origin, the fallback on a page that is too small, and exactly one save for a new instance. An instance with a saved placement must keep its position and cause no save in CreateStickerView.

@@ -4,6 +4,8 @@
  * instance. CreateStickerView fills two maps: views, keyed by instance, and instances, keyed by
  * the view's Element. OnElementPlaced uses the instances map to find which instance a dropped
  * element belongs to, then writes the page and position back into its placement and saves.
+ * An instance without a placement is new: FindFreePosition picks a spot for it on the current
+ * page, clear of the stickers placed there, and that spot is saved at once.
  */
 using System.Collections.Generic;
 using TalreLin.School.Stickers.Views.Desktop;
@@ -13,8 +15,9 @@
 namespace TalreLin.School.Stickers.Views.Sticker
 {
     /// <summary>
-    /// Shows a StickerView for each owned sticker instance on its desktop page, where it was last put (a new one on the
-    /// current page); a sticker moved or put on another page is saved there. Stickers are the stickers shown.
+    /// Shows a StickerView for each owned sticker instance on its desktop page, where it was last put (a new one at a
+    /// free spot on the current page); a sticker moved or put on another page is saved there. Stickers are the stickers
+    /// shown.
     /// </summary>
     public class StickerViewManager : MonoBehaviour
     {
@@ -22,6 +25,11 @@
 
         [SerializeField] private MultiDesktop multiDesktop;
         [SerializeField] private StickerView stickerViewPrefab;
+        [Tooltip("Distance between a new sticker and the others on its page, in the page's local units.")]
+        [SerializeField] private float newStickerSpacing = 160f;
+
+        // How many rings of spots around the page's origin are tried for a new sticker.
+        private const int NewStickerRings = 5;
 
         private readonly Dictionary<StickerInstance, StickerView> views = new Dictionary<StickerInstance, StickerView>();
         private readonly Dictionary<Element, StickerInstance> instances = new Dictionary<Element, StickerInstance>();
@@ -47,10 +55,10 @@
             // two views.
             if (views.TryGetValue(instance, out StickerView existing)) return existing;
             var placement = instance.GetComponent<StickerDesktopPlacement>();
-            if (placement == null)
+            bool isNew = placement == null;
+            if (isNew)
             {
-                // The position stays at Vector2.zero, so a new sticker starts at the page's local
-                // origin.
+                // Only the page is set here. The spot on it is chosen once the view is on the page.
                 placement = new StickerDesktopPlacement { desktop = multiDesktop.GetCurrentDesktopIndex() };
                 instance.AddComponent(placement);
             }
@@ -59,12 +67,60 @@
             view.gameObject.SetActive(true);
             views[instance] = view;
             multiDesktop.GetDesktop(placement.desktop).Add(view.Element, false, false);
+            if (isNew)
+            {
+                placement.position = FindFreePosition(instance, placement.desktop, view.transform.parent as RectTransform);
+                stickerInstanceManager.SaveState();
+            }
             view.transform.localPosition = placement.position;
             // This mapping is added only after Add. If Add raises onElementAdded, the handler
             // finds no instance and returns, so the stored placement is not overwritten before the
             // saved position is applied.
             instances[view.Element] = instance;
             return view;
+        }
+
+        /// <summary>
+        /// The first free spot for a new sticker, tried ring by ring outward from the page's local origin on a grid of
+        /// newStickerSpacing; the origin itself when no spot is free.
+        /// </summary>
+        private Vector2 FindFreePosition(StickerInstance newInstance, int desktop, RectTransform page)
+        {
+            // Read from the placements, not the views: during Start some views do not exist yet.
+            var taken = new List<Vector2>();
+            foreach (StickerInstance other in stickerInstanceManager.StickerInstances)
+            {
+                if (other == newInstance) continue;
+                var placement = other.GetComponent<StickerDesktopPlacement>();
+                if (placement != null && placement.desktop == desktop) taken.Add(placement.position);
+            }
+
+            // Slightly under the spacing, so rounding never makes neighbouring spots collide.
+            float minDistance = newStickerSpacing * 0.99f;
+            for (int ring = 0; ring <= NewStickerRings; ring++)
+            {
+                for (int row = ring; row >= -ring; row--)
+                {
+                    for (int column = -ring; column <= ring; column++)
+                    {
+                        // Spots further in were tried with an earlier ring.
+                        if (Mathf.Max(Mathf.Abs(column), Mathf.Abs(row)) != ring) continue;
+                        Vector2 spot = new Vector2(column, row) * newStickerSpacing;
+                        if (ring > 0 && !FitsPage(spot, page)) continue;
+                        if (taken.TrueForAll(position => (position - spot).sqrMagnitude >= minDistance * minDistance)) return spot;
+                    }
+                }
+            }
+            return Vector2.zero;
+        }
+
+        private bool FitsPage(Vector2 spot, RectTransform page)
+        {
+            // A page without a known size sets no limit.
+            if (page == null || page.rect.width <= 0f || page.rect.height <= 0f) return true;
+            float margin = newStickerSpacing * 0.5f;
+            return spot.x - margin >= page.rect.xMin && spot.x + margin <= page.rect.xMax
+                && spot.y - margin >= page.rect.yMin && spot.y + margin <= page.rect.yMax;
         }
 
         private void OnElementPlaced(Container container, Element element)
